Parsing an EncryptedContentInfo2 from a sequence is too lenient in some cases and unhelpful in others. Elements after the third are ignored without notice, so reading such a structure and writing it back loses data. A sequence that is too short, or whose content type or encrypted octets have the wrong type, fails with a low-level error that does not name the structure. Malformed sequences of these kinds should be rejected with an ArgumentException that says what is wrong, as FromObject already does for unsupported types. Well-formed two- and three-element sequences must parse exactly as they do now.

The sequence constructor reads index 0 as the content type, index 1 as the encryption algorithm and, when GetCount is greater than 2, index 2 as the tagged octets. It never checks that this covers the whole sequence. The class holds only those three values, so GetContent has nothing else to write. A fourth element is therefore accepted on input and missing on output, and neither step reports it.

The other failures are loud but unclear. The first element goes through a direct cast to ObjectIdentifier and the third through a direct cast to Asn1TaggedObject, so a wrong type in either position ends in an InvalidCastException. A sequence with a single element gets as far as sequence[1], where the result is whatever the indexer does with a bad index, probably a range exception. FromObject, in contrast, throws an ArgumentException starting with "Invalid EncryptedContentInfo: " when it receives an unsupported type. A caller that handles that exception still misses structural faults one level down.

I want the checks in the sequence constructor, not in FromObject. The constructor is public, so checks placed only in FromObject would leave direct construction as lenient as before. Since FromObject passes an EncodableSequence straight to that constructor, both entry points get the same rules from one place. EnvelopedData and ComparisonRouter hand an element of their own sequence to FromObject, so they benefit without any change on their side.

Another option is to wrap the existing body in a catch for InvalidCastException and rethrow it as ArgumentException. That would also swallow cast failures raised inside CssValueTerm.CreateFromObject or DerOctets2.GetInstance, and it could not tell which element was wrong. It would do nothing for the surplus element either, because no exception occurs there. Explicit checks before each cast are longer but give a precise message. Preserving unknown trailing elements is not attractive, because the class describes exactly three parts and has no meaning to attach to a fourth.

The count check comes first, so the constructor indexes nothing until it knows there are two or three elements. Take a sequence holding an object identifier, an algorithm, tagged octets and one more element. Today GetCount returns 4, the test against 2 passes, index 3 is never read and the object is built. With the new check the constructor throws "Invalid EncryptedContentInfo: expected 2 to 3 elements but found 4". A one-element sequence gives the same message ending in 1.

Now take a three-element sequence whose last element is a bare DerOctets2 without its tag. At present the cast to Asn1TaggedObject fails with an InvalidCastException. Under the new lines the message becomes "Invalid EncryptedContentInfo: encrypted content has unexpected type DerOctets2". A wrong first element is reported in the same way under the name "content type". If an element is null, the message says "null" in place of a type name, since calling GetType on it would fail. This is a slight tightening for index 0, where a null currently passes through the cast and is stored.

Valid input keeps its path. With two elements the octets stay null. With three, the tagged object still goes to DerOctets2.GetInstance with false as the second argument. The algorithm element still goes to CssValueTerm.CreateFromObject without a check of its own, because that method does its own conversion and probably rejects unsuitable types itself. I leave the tag number of the third element unchecked here, so the new rule is only that the element must be tagged.

All the messages share the prefix that FromObject uses, so I build the exception in one private helper and have FromObject use it too. Its text for an unsupported type stays the same: the prefix followed by the type name. The header comment mentions ArgumentException only for other types passed to FromObject, so it also needs to state the rules for a parsed sequence. The visible differences for callers are the exception type on malformed input and the rejection of sequences with more than three elements, which were accepted before, and any code that catches InvalidCastException around this parsing would have to be checked.

Tests should pin down sequences of one, two, three and four elements, with the two middle cases parsing and the outer two throwing ArgumentException. They should also cover a first element that is not an object identifier and a third that is not tagged, checking that the message names the right element. A round trip through GetContent for both valid sizes would confirm that the accepted shapes still survive, and a string passed to FromObject should still give "Invalid EncryptedContentInfo: String".

@@ -2,13 +2,21 @@
  * Holds an ASN.1 structure of content type, encryption algorithm and optional encrypted octets. It
  * is built either from those parts or from a parsed sequence, and GetContent writes it back out as
  * a BER sequence. FromObject passes an existing instance or null straight through, parses an
- * EncodableSequence, and throws ArgumentException for any other type.
+ * EncodableSequence, and throws ArgumentException for any other type. A parsed sequence must hold
+ * two or three elements, the first an object identifier and the third, if present, a tagged
+ * object. Any other shape is rejected with ArgumentException instead of being partly read.
  */
 using System;
 using System.Runtime;
 
 internal sealed class EncryptedContentInfo2 : AsnEncodable
 {
+	// The content type and the encryption algorithm are always present.
+	private const int MinElementCount = 2;
+
+	// The encrypted octets may follow as a third element, and nothing may come after them.
+	private const int MaxElementCount = 3;
+
 	private ObjectIdentifier contentType;
 
 	private CssValueTerm encryptionAlgorithm;
@@ -24,13 +32,18 @@
 
 	public EncryptedContentInfo2(EncodableSequence sequence)
 	{
-		this.contentType = (ObjectIdentifier)(object)sequence[0];
+		int count = sequence.GetCount();
+		if (count < MinElementCount || count > MaxElementCount)
+		{
+			throw CreateParseException("expected " + MinElementCount + " to " + MaxElementCount + " elements but found " + count);
+		}
+		this.contentType = ReadContentType(sequence[0]);
 		this.encryptionAlgorithm = CssValueTerm.CreateFromObject(sequence[1]);
 		// Only two elements are required; without a third, encryptedContent stays null and
 		// GetContent leaves it out.
-		if (sequence.GetCount() > 2)
+		if (count > MinElementCount)
 		{
-			this.encryptedContent = DerOctets2.GetInstance((Asn1TaggedObject)(object)sequence[2], false);
+			this.encryptedContent = ReadEncryptedContent(sequence[2]);
 		}
 	}
 
@@ -42,7 +55,7 @@
 			{
 				return new EncryptedContentInfo2((EncodableSequence)value);
 			}
-			throw new ArgumentException("Invalid EncryptedContentInfo: " + value.GetType().Name);
+			throw CreateParseException(value.GetType().Name);
 		}
 		return (EncryptedContentInfo2)value;
 	}
@@ -74,4 +87,33 @@
 		}
 		return new BerSequence(items);
 	}
+
+	private static ObjectIdentifier ReadContentType(object element)
+	{
+		if (!(element is ObjectIdentifier))
+		{
+			throw CreateElementException("content type", element);
+		}
+		return (ObjectIdentifier)element;
+	}
+
+	private static DerOctets2 ReadEncryptedContent(object element)
+	{
+		if (!(element is Asn1TaggedObject))
+		{
+			throw CreateElementException("encrypted content", element);
+		}
+		return DerOctets2.GetInstance((Asn1TaggedObject)element, false);
+	}
+
+	private static ArgumentException CreateElementException(string elementName, object element)
+	{
+		string actualType = element == null ? "null" : element.GetType().Name;
+		return CreateParseException(elementName + " has unexpected type " + actualType);
+	}
+
+	private static ArgumentException CreateParseException(string detail)
+	{
+		return new ArgumentException("Invalid EncryptedContentInfo: " + detail);
+	}
 }
